Reading a reference field from a server entity fails unless the stored value is a Guid, a plain Guid string or null. A DbRef written back with SetValue (for example the result of GetValue copied onto the same field) throws an invalid cast. A reference string such as "@ref[Catalog_Owner]:…" and an empty string both throw a format error. EntityId already accepts these shapes for the Id field. Reference fields should accept the same shapes and still come back as DbRef objects, with empty values read as Guid.Empty, so reading and writing references round-trips.

GetValue looks up the raw value in the sync entity's Fields and, when the field metadata says IsRef, turns it into a Guid before handing it to EntityFactory.DbRefFactory. That conversion knows three cases. A Guid is used as is, null becomes Guid.Empty, and anything else is cast to string and passed to Guid.Parse. So any other value either fails the cast or fails the parse.

The entity is fully writable, though. SetValue stores whatever it gets straight into Fields. The natural value to write into a reference field is the DbRef that GetValue returned. After SetValue("Owner", entity.GetValue("Owner")), the next GetValue("Owner") hits (string)value on a DbRef and throws InvalidCastException. The same thing happens if the sync layer or a caller stores the reference in its textual form. We know that form prints as "@ref[Catalog_Owner]:" followed by the Guid. Guid.Parse rejects it with a FormatException. An empty string, which is a plausible encoding of "no reference", also fails Guid.Parse instead of becoming Guid.Empty the way null does.

EntityId in the same class already copes with most of this for the Id field. It takes the Guid or DbRef directly, and for a string it tries Guid.TryParse and falls back to DbRef.FromString(...).Id. The fix is to give reference fields that same tolerance. I'll put the conversion into a private static helper, ToRefId, that takes the raw value and returns the referenced Guid. GetValue then only decides whether the field is a reference and builds the DbRef. The helper handles null, Guid, DbRef, and strings. A blank or whitespace string becomes Guid.Empty. A parsable Guid string is used directly. Any other string goes through DbRef.FromString, the same call EntityId uses.

I considered routing EntityId through the helper too, since the string and DbRef logic overlaps. I'm leaving EntityId alone. Today a null Id makes the final (Guid)_id unbox throw, and a blank Id goes to DbRef.FromString. Sharing the helper would quietly turn both into Guid.Empty, an entity id that looks valid but isn't, and nobody is asking for that change. The helper's comment points to EntityId so the parallel is clear.

Edge cases. A DbRef stored in a reference field is always rebuilt through DbRefFactory with the table from the field metadata, using only its Id. So the returned DbRef always carries the field's own table name, dots replaced by underscores as before, even if the stored DbRef named some other table. That keeps the return shape predictable. A value of any other type, such as an int, still fails the string cast exactly as it does now. A string that is neither a Guid nor a reference string used to throw from Guid.Parse. It now reaches DbRef.FromString, which probably throws its own exception; I still need to check which. Either way it stays an error, not a silent Guid.Empty. Non-reference fields are untouched: value is returned as stored. I also read the field metadata once into a local instead of calling GetField twice. That doesn't change the result.

Two examples. Suppose Owner holds the DbRef whose ToString is "@ref[Catalog_Owner]:" plus the owner Guid. Today GetValue("Owner") throws InvalidCastException. Afterwards it returns a DbRef for table Catalog_Owner with the same Guid, so ToString gives the same text. Suppose Owner holds that text as a string. Today Guid.Parse throws FormatException. Afterwards TryParse fails, DbRef.FromString extracts the Guid, and the result is the same DbRef. With Owner set to "", the current code throws FormatException and the new code returns a DbRef carrying Guid.Empty, just as null does.

The existing expectations keep holding. A Guid or plain Guid string in Owner still yields "@ref[Catalog_Owner]:" plus the Guid, and setting Id to a Guid string still yields that Guid from EntityId. The file's header comment says reference fields are turned into DbRef objects. I'll extend it to say which stored shapes are accepted, and I'll replace the comment inside GetValue that describes the old null and Guid.Parse behaviour, since it would be wrong otherwise.

Tests should cover the round trip: SetValue of a GetValue result on a reference field, then GetValue again gives the same string. They should also cover a reference string, an empty string and a whitespace string on a reference field, the last two giving Guid.Empty. Another test should check that a DbRef naming a different table comes back under the field's own table. Finally, a garbage string should still throw rather than map to Guid.Empty.

@@ -1,6 +1,7 @@
 /*
  * Adapts a sync-layer entity's field dictionary to the entity interfaces, using the entity type's
- * field metadata to turn reference fields into DbRef objects. Reads and writes go straight to the
+ * field metadata to turn reference fields into DbRef objects, whether the stored value is a Guid,
+ * a Guid string, a reference string, a DbRef or empty. Reads and writes go straight to the
  * SyncEntity's Fields. The deletion flag is copied once, at construction. The entity always
  * reports itself as not new, and Load does nothing.
  */
@@ -50,19 +51,14 @@
         public object GetValue(string propertyName)
         {
             var value = _syncEntity.Fields[propertyName];
-            // For reference fields, a null value becomes Guid.Empty, and a string must parse as a
-            // Guid or Guid.Parse throws.
-            if (_entityType.GetField(propertyName).IsRef)
+            var field = _entityType.GetField(propertyName);
+            // Reference fields always come back as DbRef objects for the field's own table. The
+            // stored value may be a Guid, a Guid string, a reference string, a DbRef (e.g. one
+            // written back through SetValue), null or a blank string; the last two give Guid.Empty.
+            if (field.IsRef)
             {
-                Guid id;
-                if (value is Guid)
-                    id = (Guid) value;
-                else if (value == null)
-                    id = Guid.Empty;
-                else
-                    id = Guid.Parse((string)value);
                 // Dots in the referenced table name become underscores, e.g. "a.b" becomes "a_b".
-                return EntityFactory.DbRefFactory.Invoke(_entityType.GetField(propertyName).DbRefTable.Replace('.', '_'), id);
+                return EntityFactory.DbRefFactory.Invoke(field.DbRefTable.Replace('.', '_'), ToRefId(value));
             }
             return value;
         }
@@ -88,5 +84,22 @@
         {
             get { return _entityType; }
         }
+
+        // Turns a stored reference value into the referenced id. A string that is not a plain Guid
+        // is parsed through DbRef.FromString, as EntityId does for the Id field.
+        private static Guid ToRefId(object value)
+        {
+            Guid id;
+            if (value == null)
+                return Guid.Empty;
+            if (value is Guid)
+                return (Guid) value;
+            if (value is DbRef)
+                return ((DbRef) value).Id;
+            var text = (string) value;
+            if (String.IsNullOrWhiteSpace(text))
+                return Guid.Empty;
+            return Guid.TryParse(text, out id) ? id : DbRef.FromString(text).Id;
+        }
     }
 }
